A plate read carries its context, LPR and overview or tire pictures in two versions, normal and full resolution, as unrelated values. A screen that wants the sharpest picture must do its own fallback when the full resolution one is missing, and a WPF binding never learns that a picture was assigned later. For each of the three pictures, the read should offer the one to show: full resolution if present, otherwise the normal one. Bound views should be told when any of the six images is replaced by a different one. Existing image properties must keep working as they do.

The class describes itself as giving access to read data as well as LPR, overview and tire images. For each kind of picture it holds two `ImageSource` values, for example `ContextImage` and `ContextImageFull`. All six are plain auto-properties, so the class stores whatever it is given and does nothing else. Nothing relates the two versions of one picture to each other, although their comments make clear that they are the same picture at different resolutions.

That leaves a gap for anyone who displays a read. A view bound to `ContextImageFull` shows nothing while that property is null, even if `ContextImage` is already set. A view bound to `ContextImage` never becomes sharper. To get the sensible behaviour, each view needs its own converter or its own null check, and that logic has to be repeated for the LPR picture and for the overview or tire picture.

The second half of the gap is timing. The class has no change notification, so a WPF binding reads an image property once and is not told when ordinary code assigns it afterwards. Full resolution pictures are probably the ones that arrive late, because they are the larger ones. Offering a fallback without notification would therefore solve only half of the problem: the view would start with the normal picture and stay on it.

I want one read-only property per picture that answers the question of what to show now. `ContextImageDisplay`, `LprImageDisplay` and `OverviewOrTireImageDisplay` each return the full resolution image if it is not null and the normal image otherwise. The names follow the existing pattern of a picture name plus a suffix, as in `ContextImageFull`, and they sort between the two properties they combine, which keeps each group together.

An obvious alternative is to put the fallback into the getter of `ContextImageFull` itself. I reject that because it changes what existing callers get. Code that tests `ContextImageFull` for null, perhaps to decide whether the full picture still has to be fetched, would suddenly see the normal picture and draw the wrong conclusion. Null in the full resolution property is useful information, so it has to remain observable.

Another alternative is a method that takes the kind of picture and returns the best version. It would need a new enum, and it would not suit WPF, where a binding path targets a property. These values are `ImageSource` objects, whose natural consumer is an image element in XAML, so properties are the better form. The rule itself is a single null-coalescing expression, which does not justify more structure than that.

For the notification, the class implements `INotifyPropertyChanged`, which is the contract that WPF bindings already understand. The six image properties need backing fields, because an auto-property has no place to raise an event. Their setters all go through one private helper, `SetImage`, which stores the new value and raises `PropertyChanged` twice: once for the property that was assigned and once for the matching display property. The second call matters because a display property has no setter of its own.

Take a read whose `ContextImage` is a thumbnail T and whose `ContextImageFull` is null. Under the present lines, a binding to `ContextImageFull` yields null and the view stays empty. With the new property, a binding to `ContextImageDisplay` yields T. When a full picture F is then assigned to `ContextImageFull`, the present auto-property stores F silently. The new setter stores F and announces both `ContextImageFull` and `ContextImageDisplay`, so the view reads the display property again and gets F.

The opposite order works too. If F is set first and T is still null, `ContextImageDisplay` returns F. When T arrives, the helper announces `ContextImage` and `ContextImageDisplay`, although the display value is still F. That extra event only makes the binding read the same reference once more. I could compare the display value before and after, but that would complicate the helper for no visible gain. If both images are null, the display property is null, which is what an image element already has to handle today.

Assigning the reference that is already stored should stay quiet. `SetImage` compares with `object.ReferenceEquals` and returns before it raises anything. Reference comparison is the right test here, since two separate image objects count as different pictures for the view even if their pixels match. Setting a full resolution image back to null is a real change, so it is announced, and the display property falls back to the normal image. This lets a screen drop a large picture without going blank.

I deliberately limit notification to the images. The other properties, such as `ZoneId`, remain auto-properties, because they describe the moment of capture and have no part in choosing a picture. A class that implements `INotifyPropertyChanged` can give the impression that every property reports changes, so the comment on the event states that only the images, including the display ones, raise it.

Threading deserves a thought, because images may well be loaded in the background. The event is raised on the thread that assigns the property, and WPF marshals a change of a single bound property to the UI thread by itself. An image created on another thread must still be frozen before the UI can use it, but that requirement exists today as well. A handler attached in code, as opposed to a binding, has to do its own dispatching if it touches controls.

For existing callers the public surface only grows. The six image properties keep their names, types and public accessors, so object initializers and plain assignments compile as before, and `HitRead`, which exposes an array of `PlateRead`, is not affected. For the property names I use `nameof`, so that a rename cannot silently break a binding notification; other code in the program already uses getter-only auto-properties, so the compiler supports that language version. If some serializer writes out getter-only properties of this class, it would now also see the display ones; that is unlikely with `ImageSource` values, but it still has to be checked.

A test should cover each of the three pictures separately, because the likeliest mistake is a crossed name or field between them. For each one it should pin down that the display property returns null with no image, the normal image when only that is set, and the full image when both are set. It should also record the `PropertyChanged` names: assigning `LprImageFull` gives exactly `LprImageFull` and `LprImageDisplay`, and assigning the same reference again gives nothing. A last check is that `LprImageFull` itself still returns null when only `LprImage` is set.

@@ -1,6 +1,7 @@
 namespace Lantedor.QualaZo.Common.Facades
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Media;
     using Lantedor.QualaZo.Common.Geolocation;
     using Lantedor.QualaZo.Common.Services.GeneratedProxy;
@@ -8,8 +9,29 @@
     /// <summary>
     /// Provides access to read data as well as LPR, overview and tire images.
     /// </summary>
-    public sealed class PlateRead
+    public sealed class PlateRead : INotifyPropertyChanged
     {
+        #region Private Fields
+
+        private ImageSource contextImage;
+        private ImageSource contextImageFull;
+        private ImageSource lprImage;
+        private ImageSource lprImageFull;
+        private ImageSource overviewOrTireImage;
+        private ImageSource overviewOrTireImageFull;
+
+        #endregion Private Fields
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs when one of the images of this read is replaced by a different one.
+        /// Only the image properties, including the display ones, raise this event.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion Public Events
+
         #region Public Properties
 
         /// <summary>
@@ -21,13 +43,27 @@
         /// Gets the wpf bitmap source for the context image.
         /// </summary>
         /// <value>The wpf bitmap source for the context image.</value>
-        public ImageSource ContextImage { get; set; }
+        public ImageSource ContextImage
+        {
+            get { return this.contextImage; }
+            set { this.SetImage(ref this.contextImage, value, nameof(ContextImage), nameof(ContextImageDisplay)); }
+        }
+
+        /// <summary>
+        /// Gets the context image to display: <see cref="ContextImageFull"/> if it is available,
+        /// otherwise <see cref="ContextImage"/>.
+        /// </summary>
+        public ImageSource ContextImageDisplay => this.contextImageFull ?? this.contextImage;
 
         /// <summary>
         /// Gets the wpf bitmap source for the context image at full resolution.
         /// </summary>
         /// <value>The wpf bitmap source for the context image.</value>
-        public ImageSource ContextImageFull { get; set; }
+        public ImageSource ContextImageFull
+        {
+            get { return this.contextImageFull; }
+            set { this.SetImage(ref this.contextImageFull, value, nameof(ContextImageFull), nameof(ContextImageDisplay)); }
+        }
 
         /// <summary>
         /// Gets the unique identifier of the unit that captured this read.
@@ -68,13 +104,27 @@
         /// Gets the wpf bitmap source for the image containing the vehicle's plate.
         /// </summary>
         /// <value>The Wpf bitmap source for the LPR image.</value>
-        public ImageSource LprImage { get; set; }
+        public ImageSource LprImage
+        {
+            get { return this.lprImage; }
+            set { this.SetImage(ref this.lprImage, value, nameof(LprImage), nameof(LprImageDisplay)); }
+        }
+
+        /// <summary>
+        /// Gets the LPR image to display: <see cref="LprImageFull"/> if it is available,
+        /// otherwise <see cref="LprImage"/>.
+        /// </summary>
+        public ImageSource LprImageDisplay => this.lprImageFull ?? this.lprImage;
 
         /// <summary>
         /// Gets the wpf bitmap source for the image containing the vehicle's plate at full resolution.
         /// </summary>
         /// <value>The Wpf bitmap source for the LPR image.</value>
-        public ImageSource LprImageFull { get; set; }
+        public ImageSource LprImageFull
+        {
+            get { return this.lprImageFull; }
+            set { this.SetImage(ref this.lprImageFull, value, nameof(LprImageFull), nameof(LprImageDisplay)); }
+        }
 
         /// <summary>
         /// Gets a value indicating if this read was created manually (no vehicle passed the camera,
@@ -85,12 +135,26 @@
         /// <summary>
         /// Gets the wpf bitmap source for the either the overview or the tire image that was associated to this read.
         /// </summary>
-        public ImageSource OverviewOrTireImage { get; set; }
+        public ImageSource OverviewOrTireImage
+        {
+            get { return this.overviewOrTireImage; }
+            set { this.SetImage(ref this.overviewOrTireImage, value, nameof(OverviewOrTireImage), nameof(OverviewOrTireImageDisplay)); }
+        }
+
+        /// <summary>
+        /// Gets the overview or tire image to display: <see cref="OverviewOrTireImageFull"/> if it is available,
+        /// otherwise <see cref="OverviewOrTireImage"/>.
+        /// </summary>
+        public ImageSource OverviewOrTireImageDisplay => this.overviewOrTireImageFull ?? this.overviewOrTireImage;
 
         /// <summary>
         /// Gets the wpf bitmap source for the either the overview or the tire image that was associated to this read at full resolution.
         /// </summary>
-        public ImageSource OverviewOrTireImageFull { get; set; }
+        public ImageSource OverviewOrTireImageFull
+        {
+            get { return this.overviewOrTireImageFull; }
+            set { this.SetImage(ref this.overviewOrTireImageFull, value, nameof(OverviewOrTireImageFull), nameof(OverviewOrTireImageDisplay)); }
+        }
 
         /// <summary>
         /// Gets the unique identifier of the unit that captured this read.
@@ -160,5 +224,25 @@
         public Guid ZoneId { get; set; }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an image and, if it is a different one, notifies that both the assigned property
+        /// and the display property that depends on it have changed.
+        /// </summary>
+        private void SetImage(ref ImageSource image, ImageSource value, string propertyName, string displayPropertyName)
+        {
+            if (object.ReferenceEquals(image, value))
+            {
+                return;
+            }
+
+            image = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(displayPropertyName));
+        }
+
+        #endregion Private Methods
     }
 }
